An object aligned to the edge of its parent or the screen always sits exactly on that edge. The only way to keep it 20 units away is to use its own transform, where the sign must be chosen by hand for each alignment and the value competes with whatever else moves the object.

Aligned objects should accept margins for the near and far side of each axis, settable from code, that shift the aligned point according to the current alignment. Per-frame updates and on-demand transform calculation must agree. Objects without margins must stay exactly where they are today, and scene data properties stay unchanged.

The aligned point comes from one place, the abstract GetPosition, and both consumers use it raw. Update assigns it to _model.Position before calling CalculateWorldParams, and CalculateTransformModel assigns it to screenModel.Position in the same way. Nothing between GetPosition and those two assignments lets a user say that the object should stand a little away from the edge. The public state that steers the alignment is just HAlignment and VAlignment, which choose a stop but carry no distance.

The remaining tool is the object's own TransformModel, which CalculateTransformModel applies on top of screenModel. It can produce the gap, but it knows nothing about alignment. A gap of 20 units has to be written as 20 for a start-aligned object and as -20 for an end-aligned one, and it has to be rewritten whenever the alignment changes. The same transform is also where any ordinary movement of the object goes, so a static gap and that movement end up mixed in one value.

I want four public float fields: HMarginStart, HMarginEnd, VMarginStart and VMarginEnd. I use start and end rather than left, right, top and bottom because AlignOffset already speaks of a start and a length, and because nothing in this class says whether the vertical axis runs up or down. Two fields per axis are better than one, since an object can then keep both distances and still behave properly when its alignment switches from one side to the other.

The meaning I choose is that margins shrink the span in which the object is aligned. Alignment 1 moves by the start margin, alignment 3 moves back by the end margin, and alignment 2 moves by half the difference of the two. With no alignment there is no edge to measure from, so margins have no effect, which matches the default branch of AlignOffset returning 0f. ScreenAlignmentSceneObject already treats its padding this way when it passes a shifted start and a reduced length to AlignOffset, so margins and padding follow the same rule and simply add up.

Because AlignOffset is linear in start and length, the shift can be computed without knowing the span itself. Calling AlignOffset with the near margin as start and minus the sum of both margins as length gives exactly the difference between the shrunk span and the full one. This keeps the alignment values interpreted in a single switch. Adding margin parameters to AlignOffset would be the obvious alternative, but both subclasses call it with three arguments, and each of them would have to pass the margins along before the feature worked. Applying the shift after GetPosition gives it to every subclass at once.

Take an object with HAlignment equal to 3 whose GetPosition yields an X of 1920, with an end margin of 20 and a start margin of 0. Today there is nowhere to put that 20, and the position assigned to the model has X 1920. With the new helper the shift is 0 plus -20, so the model gets X 1900. For a centred object at X 960 with a start margin of 30 and an end margin of 10, the shift is 30 + (-40 * 0.5), which is 10, and the result is X 970.

Both call sites must go through the same helper, GetAlignedPosition. If only Update applied the margins, an object would be drawn in one place while CalculateTransformModel reported another, and anything placed from the calculated transform would be off by the margin. GetPosition returns a ref readonly Vector2D, so the helper first copies the value into a local and changes X and Y there. That leaves the subclass's own vector alone, and repeated calls cannot accumulate the shift.

The margins are expressed in the same space as the position from GetPosition, which means they sit under the parent model when CalculateWorldParams runs. A scaled parent therefore probably scales the margin together with the rest of its content, which is what I would expect from layout. Negative values need no special handling: they push the object past the edge, which is a reasonable thing to ask for. With all four fields at their default of 0 the shift is 0 for every alignment, so existing scenes keep their positions.

The comments need attention as well. Update currently carries two summary blocks, and the first one, about three stacked layers, really describes what CalculateTransformModel returns. Both mention GetPosition as the aligned point, which would no longer be the whole story. I move the first description to CalculateTransformModel and let both mention the margins. I do not register the new fields as scene properties, because that would widen what scene data can name, and that deserves its own decision.

A test should use a small subclass with a fixed GetPosition and check alignments 0 to 3 on each axis with unequal margins, so that swapped start and end values are caught. It should also compare the position with all margins at 0 against the plain GetPosition result, and call the calculation twice to show that the shift is not accumulated. Finally, it should check that Update and CalculateTransformModel place the same object at the same point under the same parent.

@@ -12,7 +12,37 @@
 		public HAlignment HAlignment;
 		public VAlignment VAlignment;
 
+		/// <summary>
+		/// Space kept free at the start and the end of the horizontal span the object is aligned in.
+		/// Has no effect while HAlignment is None.
+		/// </summary>
+		public float HMarginStart;
+		public float HMarginEnd;
+
+		/// <summary>
+		/// Space kept free at the start and the end of the vertical span the object is aligned in.
+		/// Has no effect while VAlignment is None.
+		/// </summary>
+		public float VMarginStart;
+		public float VMarginEnd;
+
+		/// <summary>
+		/// The aligned point under the parent, without the margins. They are added by
+		/// GetAlignedPosition, so subclasses must not apply them here.
+		/// </summary>
 		protected abstract ref readonly Vector2D GetPosition(TransformModel parentModel);
+
+		/// <summary>
+		/// The aligned point under the parent, with the margins applied.
+		/// </summary>
+		private Vector2D GetAlignedPosition(TransformModel parentModel)
+		{
+			// Work on a copy, so the vector behind the returned reference is left alone.
+			Vector2D position = GetPosition(parentModel);
+			position.X += MarginOffset((int) HAlignment, HMarginStart, HMarginEnd);
+			position.Y += MarginOffset((int) VAlignment, VMarginStart, VMarginEnd);
+			return position;
+		}
 
 		public override Evtero.Components.PropertyMap GetPropertyMap()
 		{
@@ -44,17 +74,13 @@
 		}
 
 		/// <summary>
-		/// The result stacks three layers: the parent's world transform, then the aligned position
-		/// from GetPosition, then this object's own TransformModel as an offset on top.
-		/// </summary>
-		/// <summary>
-		/// Children are placed under the aligned point: an inner model at GetPosition, under the
-		/// parent's.
+		/// Children are placed under the aligned point: an inner model at the aligned position,
+		/// margins included, under the parent's.
 		/// </summary>
 		public override void Update(GameTime time, TransformModel transformModel, ColorCorrectionModel colorModel, AbstractModel[] customModels)
 		{
 			TransformModel parentModel = ParentTransformModel ?? transformModel;
-			_model.Position = GetPosition(parentModel);
+			_model.Position = GetAlignedPosition(parentModel);
 			_model.CalculateWorldParams(time.FrameId, parentModel);
 			base.Update(time, _model, colorModel, customModels);
 		}
@@ -73,6 +99,20 @@
 			}
 		}
 
+		/// <summary>
+		/// How far an aligned point moves when its span is shortened by a margin at each end.
+		/// </summary>
+		private static float MarginOffset(int alignment, float marginStart, float marginEnd)
+		{
+			// AlignOffset is linear in start and length, so aligning the change of the span
+			// gives the change of the point.
+			return AlignOffset(alignment, marginStart, -marginStart - marginEnd);
+		}
+
+		/// <summary>
+		/// The result stacks three layers: the parent's world transform, then the aligned position
+		/// with its margins, then this object's own TransformModel as an offset on top.
+		/// </summary>
 		public override TransformModel CalculateTransformModel()
 		{
 			// With no parent, alignment is worked out against the identity transform.
@@ -83,7 +123,7 @@
 			}
 
 			TransformModel screenModel = new TransformModel();
-			screenModel.Position = GetPosition(parentModel);
+			screenModel.Position = GetAlignedPosition(parentModel);
 			screenModel.CalculateWorldParams(parentModel);
 
 			// The object's own TransformModel is copied, so the world values worked out here are
